A DataUploading object works for only one upload. Once an upload has finished, failed or been stopped, calling Start again sends the request, but the object is no longer registered for replies. The caller most likely gets neither ErrorEvent nor UploadingEndedEvent and waits forever. This also hits the simplest retry, starting again after there was no connection.

Every Start should lead to an outcome unless it is stopped, however the previous upload ended. An object that has no upload running should hold no registration, including one that was created but never started. Stopping an idle object should do nothing.

The reply callback is registered exactly once, in the constructor, while it is unregistered in three places: Stop, the end of a successful reply, and RaiseError. Start sets m_IsStopped back to false, which reads as a promise that the object can be started again, but it never restores the registration. After the first outcome, m_CommunicatorId is an id that has already been handed back, and SendMessageToServo is still called with it.

How the communicator treats a send under an unregistered id needs checking, but most likely the callback is simply not called any more. That is worse than an error, because the timeout arrives through the same callback. A second Start would then end in silence: no vectors, no error message, and nothing that tells the page to stop waiting.

The easiest way in is the missing connection. Take a fresh object and call Start(5) while GetConnection returns null. Under the present lines the constructor has registered, m_IsStopped becomes false, and RaiseError sets it to true and unregisters. When the connection is back and Start(5) runs again, m_IsStopped becomes false and ARecUpload goes out under the dead id. With the new lines the first call raises the same error without ever having registered, and the second call finds m_IsStopped true, registers, gets a valid id and sends with it.

The second case is two good uploads in a row. Today the first one ends with m_IsStopped true and the id unregistered, and the second sends under that same id. With the change the second Start obtains a new id first, so its reply or timeout has somewhere to go. I know that the page creates a DataUploading and subscribes a handler to UploadingEndedEvent. That keeps working as it is, since a parameterless construction is still available and the event and its arguments are untouched.

I considered keeping the constructor's registration and adding a second flag that says whether the id is live. But m_IsStopped already changes in the same places where the id is given up, so a second flag would only repeat it. If the field starts out true and Start registers only when it is true, then "not stopped" and "registered" mean the same thing. That also settles the object that is created and never started: today it stays registered until someone calls Stop, and afterwards it holds nothing.

For this to hold, the flag and the unregistration must always move together, so the pair that is written out three times becomes one private method, EndUpload, which returns at once when the flag is already true. Stop after a finished upload therefore no longer unregisters the same id a second time, and Stop before any Start does nothing. In the callback and in RaiseError the call stays ahead of raising the event, which matters because a handler may well call Start from inside it. By then the old upload is fully closed, and the new one registers cleanly.

Start during a running upload needs some care. There m_IsStopped is false, so the existing registration is kept and the request is sent under the same id, just as now. Registering again would overwrite the id and leave the earlier one with no way to be released. If the connection has vanished in the meantime, RaiseError goes through EndUpload with the flag still false and releases the id properly. Registration sits after the connection check and directly before the send, so the failing path has nothing to clean up.

A test should pin the sequence rather than the vectors: start without a connection, then with one, and expect one error followed by one finished upload; two successful uploads on one object with one UploadingEndedEvent each; Start again after Stop; and Stop on an object that was never started. Counting registrations against unregistrations would be the most direct check, though FenreRelCommunication.Instance probably needs some stand-in for that. The comments that say the constructor registers have to change as well, because they would otherwise describe the old life cycle.

@@ -1,9 +1,10 @@
 /*
  * Fetches a finished recording from the drive with a single upload request and turns the reply
- * into chart vectors. The constructor registers a reply callback, Start clears the shared frame
- * buffer and sends the request, and the callback then raises either ErrorEvent or
- * UploadingEndedEvent with the header and vectors. Stop, RaiseError and a completed reply all set
- * m_IsStopped and unregister, so at most one outcome is delivered per Start.
+ * into chart vectors. Start clears the shared frame buffer, registers a reply callback unless an
+ * upload is still running, and sends the request; the callback then raises either ErrorEvent or
+ * UploadingEndedEvent with the header and vectors. Stop, RaiseError and a completed reply all go
+ * through EndUpload, which sets m_IsStopped and unregisters, so at most one outcome is delivered
+ * per Start and the same object can be started again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,19 @@
         UInt64 m_CommunicatorId;
         int m_TimeGap;
         /// <summary>
-        /// Set by Stop, by errors and by a finished upload so that later callbacks return at once;
-        /// Start clears it.
+        /// True while no upload is running: before the first Start and after Stop, an error or a
+        /// finished upload, so that later callbacks return at once. Start clears it. The callback
+        /// is registered exactly while this is false.
         /// </summary>
-        bool m_IsStopped;
+        bool m_IsStopped = true;
 
         public event SimpleEvent ErrorEvent;
         public event DataSourceEvent UploadingEndedEvent;
-
-        public DataUploading()
-        {
-            FenreRelCommunication.Instance.Register(FenreRelCommunicatorEvent, out m_CommunicatorId);
-        }
 
         /// <param name="timeGap">controller ticks between two recorded points, the step of the time vector</param>
         public void Start(int timeGap)
         {
             m_TimeGap = timeGap;
-            m_IsStopped = false;
 
             FenreRelCommHandler comm = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
             if (comm == null)
@@ -63,11 +59,33 @@
             // Emptied before the request so the buffer holds only this reply's frames; leftover
             // values would shift every parameter's block.
             Parameter.OsciName.Clear();
+
+            // The previous upload gave its id back when it ended, so each new one needs its own.
+            // An upload that is still running keeps the id it has.
+            if (m_IsStopped)
+            {
+                FenreRelCommunication.Instance.Register(FenreRelCommunicatorEvent, out m_CommunicatorId);
+                m_IsStopped = false;
+            }
             FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, "ARecUpload\r", comm, 2000d);
         }
 
         public void Stop()
         {
+            EndUpload();
+        }
+
+        /// <summary>
+        /// Closes the running upload and gives its callback id back; does nothing when no upload
+        /// is running, so an id is never unregistered twice.
+        /// </summary>
+        private void EndUpload()
+        {
+            if (m_IsStopped)
+            {
+                return;
+            }
+
             m_IsStopped = true;
             FenreRelCommunication.Instance.UnRegister(m_CommunicatorId);
         }
@@ -134,9 +152,9 @@
                 dataSourceList.Add(dataSource);
             }
 
-            // Marks the upload finished before raising the event, so later replies are ignored.
-            m_IsStopped = true;
-            FenreRelCommunication.Instance.UnRegister(m_CommunicatorId);
+            // Marks the upload finished before raising the event, so later replies are ignored
+            // and a handler may call Start again.
+            EndUpload();
             if (UploadingEndedEvent != null)
             {
                 DataSourceEvent_EventArgs args = new DataSourceEvent_EventArgs();
@@ -149,8 +167,7 @@
         private void RaiseError(string message)
         {
             // An error ends the upload the same way a finished reply does.
-            m_IsStopped = true;
-            FenreRelCommunication.Instance.UnRegister(m_CommunicatorId);
+            EndUpload();
             if (ErrorEvent != null)
             {
                 ErrorEvent(this, new FenreRelSimpleEventArgs(message));
